Adding or removing an entry in the two list-valued children of the form, CreatorPersons and ReferenceIdentifierList, through the Add_ and Remove_ methods changes the list without telling anyone. A listener for property changes on the form, such as a view that shows the entries or code that tracks unsaved edits, keeps working from the old contents. After a successful add or remove, listeners should be told that the list has changed, under both the plain property name and its XML_ counterpart. A removal that fails must announce nothing. List contents, counts and exceptions should stay as they are.

The four methods that add or remove list entries each do a single thing: they reach the list through its property and call Add or RemoveAt on it. None of them raises a change notification. The mutation happens inside the list object, so the property is only read and never assigned. Any notification tied to assignment therefore has no chance to fire, and a plain List has no events of its own that could stand in for it.

The form already has NotifyPropertyChanged, and replacing a child as a whole probably announces itself under two names, the plain one and the one prefixed with XML_. I rely on that convention here, and it is worth a quick check against the setters. If it holds, the form is inconsistent today: assigning a new list is announced, while growing or shrinking the current one is silent. A listener that follows the form closely would still miss exactly the changes these methods exist to make.

Take a fresh form with a handler that records property names. Calling Add_CreatorPersons reads the property, which creates the list with one blank entry, and then adds another, so the count is 2. Today the handler records nothing. With the new behaviour the count is still 2, but the handler records two names, CreatorPersons and XML_CreatorPersons, in that order. For the other list, the first Add_ReferenceIdentifierList leaves a count of 1 in both cases, and the recorded names go from none to ReferenceIdentifierList and XML_ReferenceIdentifierList.

Order matters as much as the notification itself. I raise it after the list operation, so a handler that reads the list back sees the finished state. That also settles the failing case. If RemoveAt gets an index outside the list, it throws ArgumentOutOfRangeException and control never reaches the notification. With two entries present, removing index 5 throws today and will keep throwing, and the handler stays silent because no entry has gone. Removing index 1 from the same list leaves one entry and is now announced under both names.

The XML_ name is more than a formality. On a fresh form, removing index 0 of CreatorPersons creates the default list and then empties it, after which XML_CreatorPersons returns an empty list where it returned null before. A listener bound to that name sees a real change of value, so announcing only the plain name would leave half the effect unreported. Since all four methods need the same pair, I put the pair in one small private method that takes the plain name and derives the other from it. The two names then cannot drift apart between the methods.

The obvious alternative is to copy the list, change the copy and assign it back through the property, letting the setter do the announcing. I don't want that. Code that fetched the list earlier would be left holding a stale instance, whereas today it sees every added entry. Switching to an observable collection would be wider still, because it changes the type of public properties that other code probably uses and that the serializer handles. Keeping the same instance and announcing the change is the compatible choice.

That choice has one limit. A consumer that compares the old and new reference and ignores equal ones will still see the same list object, so it has to re-read the entries when the event arrives. The event gives it the occasion to do so, which it lacks now. Callers that already refresh by hand after these methods may refresh twice, which should be harmless. FormsManager creates the form with its parameterless constructor, and nothing about construction changes.

I also leave the jump to two creators on a fresh form alone. It is documented on the method, and altering it would change list contents, which is a separate question. Tests should attach a handler and pin four things: both names are raised once per successful add and remove on each list, the handler already sees the new count when it runs, an out-of-range removal throws and raises nothing, and a list reference taken before an add still shows the added entry afterwards.

@@ -492,11 +492,13 @@
         /// <summary>
         /// On a fresh form, the property read first creates the list with one blank entry, and this
         /// call then adds another. The result is Count 2, although CreatorPersons_Count returned 0
-        /// just before.
+        /// just before. Listeners are told once the new entry is in the list, so a handler that
+        /// reads the list back already sees it.
         /// </summary>
         public void Add_CreatorPersons()
         {
             CreatorPersons.Add( new CreatorPerson() );
+            NotifyListItemsChanged( n_CreatorPersons );
         }
 
         /// <summary>
@@ -510,11 +512,14 @@
 
         /// <summary>
         /// The same lazy creation applies here. Removing index 0 on a fresh form leaves an empty
-        /// list, which XML_CreatorPersons now returns instead of null.
+        /// list, which XML_CreatorPersons now returns instead of null. Listeners are told after
+        /// the removal. An index outside the list throws from RemoveAt before anything is
+        /// announced.
         /// </summary>
         public void Remove_CreatorPersons( int index )
         {
             CreatorPersons.RemoveAt( index );
+            NotifyListItemsChanged( n_CreatorPersons );
         }
 
         /// <summary>
@@ -526,11 +531,13 @@
         }
 
         /// <summary>
-        /// This lazy list starts empty, so the first call leaves Count 1.
+        /// This lazy list starts empty, so the first call leaves Count 1. Listeners are told once
+        /// the new entry is in the list.
         /// </summary>
         public void Add_ReferenceIdentifierList()
         {
             ReferenceIdentifierList.Add( new ReferenceIdentifierList() );
+            NotifyListItemsChanged( n_ReferenceIdentifierList );
         }
 
         /// <summary>
@@ -544,11 +551,25 @@
 
         /// <summary>
         /// RemoveAt shifts later items down by one, so indexes taken before the call no longer
-        /// point to the same entries.
+        /// point to the same entries. Listeners are told after the removal, and not at all when
+        /// the index is outside the list and RemoveAt throws.
         /// </summary>
         public void Remove_ReferenceIdentifierList( int index )
         {
             ReferenceIdentifierList.RemoveAt( index );
+            NotifyListItemsChanged( n_ReferenceIdentifierList );
+        }
+
+        /// <summary>
+        /// Announces that entries were added to or removed from a list-valued child. The list
+        /// instance stays the same in that case, so the property setter does not run. Both the
+        /// plain name and its XML_ twin are raised, because both properties return that list.
+        /// </summary>
+        /// <param name="propertyName">Plain property name, without the XML_ prefix</param>
+        private void NotifyListItemsChanged( string propertyName )
+        {
+            NotifyPropertyChanged( propertyName );
+            NotifyPropertyChanged( $"XML_{propertyName}" );
         }
     }
 }
